A lineup row can only be filled as a whole. When just a player's stamina, rating or goals change, the caller must hand over the player info and position again, and the name, position, back number and stars are all worked out anew for nothing.

Let callers renew those three figures alone through a public `UpdateRecord(S_RecordBroadcast)`. It should treat a missing rating according to the slot the row was last filled with, and leave a row that has never been filled untouched. `SetData` must keep its signature and show exactly what it shows today.

`SetData` is the only way to put anything on this row. It takes the player info, the record, the position and the live slot index, and in one pass writes the name, stamina, rating, goals, position, back number and stars. The header comment says as much: `SetData` does all the work. That suits a first fill, but a caller with nothing new except a fresh `S_RecordBroadcast` has to supply everything else again.

The two halves of the data have different lifetimes. Name, back number, position and star count come from `playerInfo` and `pos`, and belong to whoever occupies the row. Stamina, rating and goals come only from `playerRecord`. Refilling the whole row for a new stamina value decodes the name bytes again, calls `SetLocation` again, converts position and ability again and walks the star sprites again, all to reach the result already on screen. The class has no seam between the halves, and that is the actual need.

One value ties them together: the live slot index. A zero rating is replaced by 6.0 when the slot is below `MatchDefine.con_iStarterPlayers`, and stays 0.0 for a bench slot. Anything that renews the rating alone must know the slot. The class already declares `m_iLiveIndex`, apparently for this, but `SetData` reads its `iLiveIndex` parameter directly and never stores it. Storing it is the natural way to let a later refresh apply the same rule.

So I make `UpdateRecord` the owner of the three figures, and have `SetData` store the slot and call it. The stamina, rating and goal code stays as it is; only the starter test now reads the stored index. The position, back number and star code stays in `SetData`, right after that call. This keeps the sequence a full fill has today: name first, then the figures, then position, back number and stars. There is one copy of the rating rule, so a full fill and a refresh cannot drift apart.

I consider giving the new method its own slot parameter, which would avoid the stored field. But then a refresh could pass a different index from the one the row was filled with, and a starter's missing rating could flip from 6.0 to 0.0 without the row having changed hands. The slot is a property of the filled row, so the row should remember it. Remembering the whole player info and position and replaying `SetData` is the other option, but that keeps all the repeated work and merely hides it from the caller.

The awkward case is a refresh before any fill. An unset `m_iLiveIndex` is 0, which would normally pass for a starter slot, so an empty row would show figures with no player and could even invent a 6.0. A value of -1 would not help, because the test only asks whether the starter count is greater than the index. I therefore keep a separate `m_bPlayerSet` flag, which `SetData` sets before calling `UpdateRecord`. Without it the method returns at once and the row stays as it was. I prefer that to throwing, since an unfilled row has nothing sensible to renew.

Take a row filled at slot 3, assuming that is below the starter count, with stamina 41, stored rating 0 and no goals. Today `SetData` shows 41% in the normal colour, a rating of 6.0 and 0 goals. If the record becomes stamina 39, rating 73 and one goal, today the only route is a complete second `SetData`. With the new method, passing just that record gives 39% in the bad colour, 7.3 and 1, while the name, position, back number and stars are not touched.

The second example is a bench row, whose slot is at or above the starter count, with a stored rating of 0. `SetData` leaves it at 0.0 today and still does, because the stored index equals the parameter by the time the test runs. A later `UpdateRecord` whose rating is still 0 also gives 0.0, since it reads that same slot. If the row is then given to a starter through `SetData`, the index is overwritten before the figures are written, so the new occupant gets 6.0 rather than the previous slot's answer.

The method trusts the record to belong to the player already in the row; it does not compare identities. A substitution or a change of slot still needs `SetData`, and I say so in the comments. The header comment needs correcting too, because it would no longer be true that `SetData` does everything. Existing calls to `SetData` compile as before, since neither its name nor its parameters change.

A test should pin down that a full fill gives the same texts, colours and active stars as before for both a starter and a bench slot with a zero rating. It should then check that a refresh changes only the three figures, that the zero rating follows the most recent fill when a row is reused, and that a refresh on a fresh row leaves every label alone. Stamina 39 and 40 are worth trying through the refresh, as that is where the colour turns.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's row in the post-match lineup: name, back number, position, stamina, rating,
- * goals and a star count. SetData does all the work and is called from MatchUIRecordLineUp with
- * the live slot index, which decides whether a missing rating is replaced.
+ * goals and a star count. SetData fills the whole row and is called from MatchUIRecordLineUp with
+ * the live slot index, which decides whether a missing rating is replaced. UpdateRecord renews
+ * only stamina, rating and goals, for the player and slot of the last SetData call.
  */
 using System.Text;
 
@@ -24,12 +25,16 @@
 	public UILabel BacknumLabel;
 	
 	private bool bDetailLog = false;
+	// Slot given by the last SetData call, and whether there has been such a call at all.
 	private int m_iLiveIndex;
+	private bool m_bPlayerSet = false;
 	
 	public void MakeStar()
 	{
 	}
 	
+	// Fills the whole row. Needed whenever the player, the position or the slot changes; for new
+	// figures of the same player UpdateRecord is enough.
 	public void SetData(S_MatchPlayerInfo playerInfo, S_RecordBroadcast playerRecord, S_Position pos , int iLiveIndex)
 	{
 		if (true == bDetailLog)
@@ -38,39 +43,10 @@
 		}
 		PlayerNameLabel.text = UIDefineInfo.GetLocalString(System.Text.Encoding.Unicode.GetString(playerInfo.m_szPlayerName));
 		
-		StaminaLabel.text = string.Format("{0}%", playerRecord.m_iStamina);
-		// Stamina below 40 is shown in the bad colour, so 39 is bad and 40 is normal.
-		if( 40 > playerRecord.m_iStamina)
-		{
-			StaminaLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_STAMINA_BAD);
-		}
-		else
-		{
-			StaminaLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_STAMINA_NORMAL);
-		}
-		// The rating is stored times ten, so 73 shows as 7.3. A zero rating in a starter slot is
-		// shown as 6.0 and so gets the normal colour, while bench players keep 0.0.
-		float rate = playerRecord.m_iRating /10.0f;
-		if( float.Epsilon >= Mathf.Abs(rate) && MatchDefine.con_iStarterPlayers > iLiveIndex )
-		{
-			rate = 6.0f;
-		}
-		
-		RatingLabel.text = string.Format("{0:f1}",rate);
-		// Colour bands are good from 8.0 up, normal from 6.0 to below 8.0, and bad below 6.0.
-		if (8.0f <= rate)
-		{
-			RatingLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_RATE_GOOD);
-		}
-		else if (6.0f <= rate)
-		{
-			RatingLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_RATE_NORMAL);
-		}
-		else
-		{
-			RatingLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_RATE_BAD);
-		}
-		GoalLabel.text = playerRecord.m_iScore.ToString();
+		// The slot is kept so that a later UpdateRecord treats a missing rating the same way.
+		m_iLiveIndex = iLiveIndex;
+		m_bPlayerSet = true;
+		UpdateRecord(playerRecord);
 		
 		UIDefineInfo.SetLocation((contentsBase.eLocationPlayer)pos.Location, ref PositionSprite, ref PositionLabel,false,false);
 		BacknumLabel.text = playerInfo.m_byBackNumber.ToString();
@@ -91,4 +67,48 @@
 			StarSprite[i].gameObject.SetActive(i < iStarValue);
 		}
 	}
+	
+	// Renews stamina, rating and goals only. The record must belong to the player already in the
+	// row; a row that SetData has never filled is left as it is.
+	public void UpdateRecord(S_RecordBroadcast playerRecord)
+	{
+		if (false == m_bPlayerSet)
+		{
+			return;
+		}
+		
+		StaminaLabel.text = string.Format("{0}%", playerRecord.m_iStamina);
+		// Stamina below 40 is shown in the bad colour, so 39 is bad and 40 is normal.
+		if( 40 > playerRecord.m_iStamina)
+		{
+			StaminaLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_STAMINA_BAD);
+		}
+		else
+		{
+			StaminaLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_STAMINA_NORMAL);
+		}
+		// The rating is stored times ten, so 73 shows as 7.3. A zero rating in a starter slot is
+		// shown as 6.0 and so gets the normal colour, while bench players keep 0.0.
+		float rate = playerRecord.m_iRating /10.0f;
+		if( float.Epsilon >= Mathf.Abs(rate) && MatchDefine.con_iStarterPlayers > m_iLiveIndex )
+		{
+			rate = 6.0f;
+		}
+		
+		RatingLabel.text = string.Format("{0:f1}",rate);
+		// Colour bands are good from 8.0 up, normal from 6.0 to below 8.0, and bad below 6.0.
+		if (8.0f <= rate)
+		{
+			RatingLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_RATE_GOOD);
+		}
+		else if (6.0f <= rate)
+		{
+			RatingLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_RATE_NORMAL);
+		}
+		else
+		{
+			RatingLabel.color = ColorPalette.GetPalette(ColorPalette.E_ColorPalette.LINEUP_RATE_BAD);
+		}
+		GoalLabel.text = playerRecord.m_iScore.ToString();
+	}
 }
